The auditing tests only ever hand a single conversion record to the audit log, but a conversion run passes an array of records. Nothing checks what happens when several files are converted together. Each file should get its own audit entries, in record order, without mixing file names between entries. A record that cannot be audited should not suppress the records after it. An empty batch, or a batch sent with no database configured, should write nothing. Batch conversions are the normal case, so a regression in the per-record loop would go unnoticed today.

Today the private helper `LogConversion` builds exactly one `FConvertRecord` inline. Its destination name is fixed to "sample.txt", and the caller chooses only the error text. The helper wraps that record in a one-element array before calling `Auditing.LogToCFRDatabase`. Every test that reaches the audit log goes through this helper. As a result, the database only ever sees batches of length one, even though `LogToCFRDatabase` takes an array and a real conversion session hands it all its records at once.

This leaves the part of auditing most likely to break untested. That part is the iteration over records and the per-record decision whether a record is audited at all. If the loop stopped after the first record, or returned early when one record had an error without a file, or wrote the second record's name into the first record's lines, every current test would still pass. The theory checks one record's three lines, Event, FileTracking and History, and the empty-result fact checks one record at a time.

I don't want to copy the record-building code into each new test. Instead I'll split the helper into two pieces. The first is a small factory, `CreateRecord`, which takes a destination name and an error and fills in the same path, status and field layout the helper uses now. The second is `LogConversions`, which takes the database path and a params array of records. It sets up the `CFRUtility`, calls `LogToCFRDatabase` with the array unchanged, and reads back the shared temp file. `LogConversion` stays with its current signature and builds "sample.txt" through the factory, so the existing theory and fact call it exactly as before and get the same single-record batch. The comment that the read always targets the shared temp file stays with the code that does the read.

I also considered giving the existing theory a list of records through `InlineData`. Attributes can't carry `FConvertRecord` objects, and a `MemberData` source would bury the expected line positions away from the assertions. Separate facts for the batch cases read more clearly.

The batch tests need to assert the same three-line shape for each record at different offsets. So I'll move the nine assertions from the theory into `AssertFileAudited`, which takes the lines, a starting index and the expected file name. The theory calls it at index 0 and keeps its `Assert.Equal(3, lines.Length)` check. Every assertion the theory makes today still runs with the same arguments, so no check is loosened. Only its location changes.

The first new fact audits a mixed batch in one call. The first record is named "first.txt" and has no error. The second is named "out.txt" and has the error "Conversion failed: /data/second.raw". Going by the theory's documented rule, the first record is audited under its destination name and the second under the file named in its error text. The fact expects six lines. It checks the Event, FileTracking and History triple for "first.txt" starting at 0, and for "second.raw" starting at 3. It also asserts that "second.raw" appears nowhere in lines 0 to 2 and "first.txt" appears nowhere in lines 3 to 5. That pins the order and catches one record's file name leaking into the other's entries. Under the current helper this scenario can't be expressed at all.

The second new fact covers the skip rule inside a batch. The first record is named "first.txt" with the error "Conversion failed", which names no file. The single-record fact already shows such a record alone produces nothing. The second record is "second.txt" with no error. The expected result is exactly three lines, all belonging to "second.txt", with "first.txt" absent from every line. If the implementation returned from the whole method when it met the unauditable record, the file would stay empty and the length check would fail. If it audited the failing record under its destination name, the length would be six. So this one fact separates "skip this record" from both "stop everything" and "ignore the rule".

The existing fact for things that are not audited gains two batch checks. An empty params call passes a zero-length array, and the database should stay empty. A two-record batch of successful conversions sent with `string.Empty` as the database path should also leave the shared temp file empty, just as the single-record unconfigured call does today. Both checks run after the existing ones on the same instance. The earlier calls leave the file empty, so the new checks still start from an empty file and don't depend on append versus overwrite behaviour.

On test isolation, xUnit creates a new instance of the class per test, so each test gets its own temp file from `Path.GetTempFileName` and the `Dispose` cleanup. The batch facts each make a single `LogToCFRDatabase` call, so their line counts don't depend on whether `CFRUtility` appends to an existing file. Because all records share `RecordDestinationPath` "out" and status 1, the only things that vary between records are the name and the error. That keeps each assertion tied to the rule under test.

Nothing outside this class uses these helpers. `LogConversion` is private and keeps its signature, and the new helpers are private too. No production code changes, and the expected texts "File Converter created File", "XConvert" and the user name assertions stay exactly as they are. The other facts, covering common info, the data path and the record helpers, are untouched.

As a concrete comparison, the theory case with error null and file "sample.txt" behaves identically before and after. It is one record and three lines, each containing "sample.txt", now checked through `AssertFileAudited(lines, 0, fileName)`. The new mixed batch of "first.txt" plus the error naming /data/second.raw expects line 0 to start with "Event" and contain "first.txt", and line 3 to start with "Event" and contain "second.raw". The present helper can't produce that input at all.

@@ -22,16 +22,24 @@
 
         private string[] LogConversion(string databasePath, string error)
         {
-            FileConvertSessionData.ObjCfrUtility = new CFRUtility(databasePath);
-            FConvertRecord record = new FConvertRecord
+            return LogConversions(databasePath, CreateRecord("sample.txt", error));
+        }
+
+        private static FConvertRecord CreateRecord(string name, string error)
+        {
+            return new FConvertRecord
             {
                 RecordDestinationPath = "out",
-                RecordDestinationName = "sample.txt",
+                RecordDestinationName = name,
                 RecordError = error,
                 RecordStatus = 1,
             };
+        }
 
-            Auditing.LogToCFRDatabase(new FileConvertSessionData(), new FConvertRecord[] { record });
+        private string[] LogConversions(string databasePath, params FConvertRecord[] records)
+        {
+            FileConvertSessionData.ObjCfrUtility = new CFRUtility(databasePath);
+            Auditing.LogToCFRDatabase(new FileConvertSessionData(), records);
             // This always reads the shared temp file, even when databasePath is another path, so
             // an unconfigured path shows up as this file staying empty.
             return File.ReadAllLines(database);
@@ -49,15 +57,53 @@
             string[] lines = LogConversion(database, error);
 
             Assert.Equal(3, lines.Length);
-            Assert.StartsWith("Event", lines[0]);
-            Assert.Contains("File Converter created File", lines[0]);
-            Assert.Contains(fileName, lines[0]);
-            Assert.StartsWith("FileTracking", lines[1]);
-            Assert.Contains(Environment.UserName, lines[1]);
-            Assert.Contains("XConvert", lines[1]);
-            Assert.Contains(fileName, lines[1]);
-            Assert.StartsWith("History", lines[2]);
-            Assert.Contains(fileName, lines[2]);
+            AssertFileAudited(lines, 0, fileName);
+        }
+
+        /// <summary>
+        /// Each record in a batch gets its own Event, FileTracking and History lines, in record
+        /// order, and no record's file shows up in another record's lines.
+        /// </summary>
+        [Fact]
+        public void EachConvertedFileInABatchIsAuditedInOrder()
+        {
+            string[] lines = LogConversions(database,
+                CreateRecord("first.txt", null),
+                CreateRecord("out.txt", "Conversion failed: /data/second.raw"));
+
+            Assert.Equal(6, lines.Length);
+            AssertFileAudited(lines, 0, "first.txt");
+            AssertFileAudited(lines, 3, "second.raw");
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.DoesNotContain("second.raw", lines[i]);
+                Assert.DoesNotContain("first.txt", lines[i + 3]);
+            }
+        }
+
+        [Fact]
+        public void ARecordWithoutAnAuditableFileDoesNotStopTheRestOfTheBatch()
+        {
+            string[] lines = LogConversions(database,
+                CreateRecord("first.txt", "Conversion failed"),
+                CreateRecord("second.txt", null));
+
+            Assert.Equal(3, lines.Length);
+            AssertFileAudited(lines, 0, "second.txt");
+            Assert.All(lines, line => Assert.DoesNotContain("first.txt", line));
+        }
+
+        private static void AssertFileAudited(string[] lines, int first, string fileName)
+        {
+            Assert.StartsWith("Event", lines[first]);
+            Assert.Contains("File Converter created File", lines[first]);
+            Assert.Contains(fileName, lines[first]);
+            Assert.StartsWith("FileTracking", lines[first + 1]);
+            Assert.Contains(Environment.UserName, lines[first + 1]);
+            Assert.Contains("XConvert", lines[first + 1]);
+            Assert.Contains(fileName, lines[first + 1]);
+            Assert.StartsWith("History", lines[first + 2]);
+            Assert.Contains(fileName, lines[first + 2]);
         }
 
         [Fact]
@@ -65,6 +111,10 @@
         {
             Assert.Empty(LogConversion(database, "Conversion failed"));
             Assert.Empty(LogConversion(string.Empty, null));
+            Assert.Empty(LogConversions(database));
+            Assert.Empty(LogConversions(string.Empty,
+                CreateRecord("first.txt", null),
+                CreateRecord("second.txt", null)));
         }
 
         [Fact]
